The fish game tests pin two behaviours with a single sample each. Replay is checked only for one press, so nothing shows that every further press plays the question clip again. The handle reset on restart is checked only after a drag to 2, while the runs themselves use -3 and 3. The right-card lookup and the handle-height read are also copied out in several places. I want the test class to cover several replay presses and a restart from each of the handle heights the runs use. The shared lookups should be written once.

The class drives the fish game through `Do`, `Lines`, `Count` and `Shows`. Two facts leave it thin. The first test checks replay with one press only: it asserts `Count("♪ " + asked())` is 2, and the comment explains that as once at the start and once more. The second test checks the restart reset with one drag only: it drags handle2 to 2, clicks restart and asserts the handle's y is 0. Both checks are sound, but a single sample does not show the rule behind it. If replay played the clip only the first time, or restart only undid small drags, these tests would still pass.

The handle heights matter here. Further down, the same test drags to -3 to hit a rock and to 3 to bend the path through the starfish, but a restart from those heights is never checked. The -3 case comes close: after a rock hit the level restarts itself and the handle is asserted back at 0. That is the automatic restart, though, not the restart button. So the button is pinned only for a drag to 2.

There is also some duplication. The expression `cards.Single(c => Shows(c) == asked())` appears in `answerCard` and again at the end of the card part of the first test. Its comment, which says Single fails the test if no card or more than one card shows the asked name, sits only in `answerCard`. `GameObject.Find("handle2").transform.position.y` is written out twice in the second test. New tests would need both expressions again, so it makes sense to name them once first.

I will add two private helpers next to `asked()`. `rightCard()` returns the single card that shows the asked name, and the Single comment moves onto it, so the rule that none or several matches fail the test is stated where the lookup lives. `handleY()` returns handle2's y position. `answerCard` and the first test then click `rightCard()`, and the second test's two handle assertions read `handleY()`. These uses keep exactly the same meaning. The Single call still fails under the same conditions, and the asserted values 0f stay as they are. The existing comment about restart undoing the drag to 2 therefore stays true.

For replay I will add a Theory with InlineData 1 and 3 for the number of presses. The test waits one second, as the first test does, then presses replay the given number of times. After each press it waits one second, so one press of the clip has finished before the next begins. The existing test shows that a replay press is counted immediately. Still, back-to-back presses might be swallowed while the clip is playing, and the wait avoids a false failure from that. It then asserts the count of `"♪ " + asked()` is 1 + presses. With 1 press that is 2, exactly the value the first test already holds, so the new case agrees with the existing one. With 3 presses it is 4, which the current tests never reach.

The replay test also asserts that `"♪ bad"` and `"♪ good"` each count 0 and that card1 still exists. Replay answers nothing, so neither answer sound should play and the card level should still be open. The first test already shows card1 disappearing only after the right card is clicked. That makes its presence after replays a fair check that replay does not advance the game.

For restart I will add a Theory with InlineData -3f, 2f and 3f. Each case answers the card, drags handle2 to the given height, and first asserts that `handleY()` is no longer 0. That matters because a drag that did not move the handle would make the reset check pass trivially. I avoid asserting that the y equals the drag value exactly, because the drag may round or clamp the height. The test then clicks restart and asserts `handleY()` is 0f. It also asserts `Shows("animal")` still equals `asked()`, the same comparison the second test makes right after `answerCard`. A restart resets the path, and it should not swap the animal the level belongs to.

Take a drag to 3 as an example. Today no test reaches a button restart from that height. Only the run that follows the drag shows the path bending through the starfish. With the new case the handle moves to a non-zero y, restart is clicked, and y must read 0. With 2f the case repeats what the second test checks, which is harmless and anchors the Theory to known behaviour. With -3f it checks the button path next to the automatic restart after a rock.

Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. The drag command is built the same way `playPath` builds it, by concatenating the float onto `"drag handle2 0 "`. For -3f that gives "drag handle2 0 -3", the same text `playPath(-3)` produces today. `GameObject` comes from UnityEngine, which the file already uses. The helpers are private, and no public name changes, so `answerCard`, `playPath` and the two existing test names stay as they are.

One edge case concerns `asked()` in the replay test. It reads the last "Asking for:" line, and I assume replay does not print a new question line with a different name. If it printed the same name again, the count of the clip line would be unaffected anyway, because `Count` counts the "♪" line and not the "Asking for:" line. Another concerns the restart test calling `answerCard`, which clicks the right card. That plays "♪ good" once and leads to the path level, as the first test shows, so the level is open before the drag.

Nothing in the existing assertions is loosened. Every check stays with the same expected value, and the new cases only add coverage. Together they pin two rules: each replay press plays the question again, and the restart button zeroes the handle from any height the runs use while keeping the asked animal. Both rules are easy to break without the current single-sample tests noticing.

@@ -24,11 +24,22 @@
         return Lines().Last(l => l.StartsWith("Asking for:")).Substring(11);
     }
 
+    // The card that shows the asked name. Single fails the test if no card, or more than one
+    // card, shows it.
+    private string rightCard()
+    {
+        return cards.Single(c => Shows(c) == asked());
+    }
+
+    private float handleY()
+    {
+        return GameObject.Find("handle2").transform.position.y;
+    }
+
     private void answerCard()
     {
         Do("wait 1");
-        // Single fails the test if no card, or more than one card, shows the asked name.
-        Do("click " + cards.Single(c => Shows(c) == asked()));
+        Do("click " + rightCard());
         Do("wait 1");
     }
 
@@ -51,7 +62,7 @@
         Do("wait 1");
         Do("click " + wrong);
         Assert.Equal(1, Count("♪ bad"));
-        Do("click " + cards.Single(c => Shows(c) == asked()));
+        Do("click " + rightCard());
         Assert.Equal(1, Count("♪ good"));
         Do("wait 1");
 
@@ -67,14 +78,14 @@
         Do("drag handle2 0 2");
         Do("click restart");
         // Restart resets the handle to y 0, undoing the drag to 2.
-        Assert.Equal(0f, GameObject.Find("handle2").transform.position.y);
+        Assert.Equal(0f, handleY());
 
         // With the handle at -3 the run hits a rock. The level restarts with the animal present
         // and the handle back at 0.
         playPath(-3);
         Assert.Equal(1, Count("Hit obstacle"));
         Assert.NotNull(GameObject.Find("animal"));
-        Assert.Equal(0f, GameObject.Find("handle2").transform.position.y);
+        Assert.Equal(0f, handleY());
         playPath(-3);
         Assert.Equal(2, Count("level finish bad"));
         // The straight path misses the starfish; stop is still shown until the retry comes.
@@ -107,4 +118,38 @@
         Assert.Equal(20, StarCounter.answers);
         Assert.Equal(1, StarCounter.badAnswers);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Replay_plays_the_question_once_more_for_every_press(int presses)
+    {
+        Do("wait 1");
+        for (int i = 0; i < presses; i++)
+        {
+            Do("click replay");
+            Do("wait 1");
+        }
+        // The clip is heard once at the start and once for every replay press.
+        Assert.Equal(1 + presses, Count("♪ " + asked()));
+        // Replaying answers nothing, so neither sound has played and the cards are still there.
+        Assert.Equal(0, Count("♪ bad"));
+        Assert.Equal(0, Count("♪ good"));
+        Assert.NotNull(GameObject.Find("card1"));
+    }
+
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void Restart_puts_the_handle_back_at_zero_from_any_height(float y)
+    {
+        answerCard();
+        Do("drag handle2 0 " + y);
+        // The drag has moved the handle, so the reset below is not trivially true.
+        Assert.NotEqual(0f, handleY());
+        Do("click restart");
+        Assert.Equal(0f, handleY());
+        Assert.Equal(asked(), Shows("animal"));
+    }
 }
